RsdnDirectory can only list everything in a directory. A caller who wants just the *.log files has to pull every name across and match it by hand, although the Win32 search underneath already understands wildcards. Let GetFiles and GetDirectories take a search pattern between the path and skipHidden. A pattern that matches nothing should give an empty sequence, while a missing directory should still throw. A pattern that is null, empty or contains a path or drive separator should be refused with an ArgumentException during enumeration. Existing two-argument calls must behave exactly as they do now.

MakePath is where the limitation sits. It takes only the path and always combines it with "*", so GetInternal can hand FindFirstFile nothing but a search for every entry. GetFiles and GetDirectories pass a path, a fixed directory flag and skipHidden, so a caller has no way to narrow the search by name.

The cheapest place to narrow it is the string given to FindFirstFile, because that call accepts wildcards in the last part of the path. The alternative is to keep asking for "*" and match each cFileName in managed code. That would mean writing a wildcard matcher and still fetching every entry of a large directory just to discard most of them. Passing the pattern down keeps the lazy enumeration as it is and lets Windows do the work.

Letting Windows match has a consequence worth documenting. Case is ignored, and where a volume keeps short 8.3 names those can match as well, so "*.htm" may also return page.html. I prefer to state that in the summary of the new overload rather than filter the results a second time, since a second filter would bring back the matcher I want to avoid.

The failure branch needs more care than the path. Today any invalid handle becomes a Win32Exception with the last error. With "*" that is nearly always a real problem, because an ordinary directory at least holds its dot entries. With a narrower pattern, finding nothing is a normal answer, and Windows reports it the same way, as an invalid handle with error 2. Throwing there would make callers catch an exception to learn that a directory holds no logs. A missing directory normally comes back as error 3, path not found, so the two cases can be told apart and a bad path still throws.

Take a directory logs holding app.log, app.txt and trace.log. GetFiles("logs", false) searches logs\* and gives all three names, and it does the same afterwards, because the two-argument form passes "*" on. GetFiles("logs", "*.log", false) searches logs\*.log and gives app.log and trace.log. GetFiles("logs", "*.bak", false) gets the invalid handle and error 2. The present throw would turn that into a Win32Exception, while the new branch ends the sequence with no items.

There is one corner where error 2 can arise for "*" itself: the root of an empty volume has no dot entries. Today that throws, and existing calls have to keep their results, so the empty answer applies only when the pattern is something other than "*". It is slightly uneven, but it keeps the old overloads exactly as they are, and an explicit "*" then behaves the same as leaving the pattern out. The error code goes into a local straight after the failed search, so the value compared is also the value thrown.

Path.Combine brings its own traps once the second argument comes from a caller. If the pattern is rooted, the path is dropped altogether. If it is something like old\*.log, the search runs in a subdirectory and yields bare names that look as if they belong to the directory that was asked for. If it is empty, the combined string is just the path, so the search finds the directory itself instead of its contents. None of these is a sensible name pattern, so MakePath refuses null, empty, and anything holding a directory or volume separator, with an ArgumentException naming searchPattern.

That check lives in MakePath, which runs inside the iterator, so it fires on the first MoveNext. The summary on GetInternal already says a bad path throws during enumeration and not at the call, and treating a bad pattern the same way gives callers one rule to remember. Checking in the public methods would fail sooner, but the two arguments would then fail at different moments.

I leave the recursive listing without a pattern. GetAllDirectories recurses over GetDirectories, so a pattern passed straight through would also decide which directories are descended into, and matches below a directory that does not match would silently vanish. Doing that properly needs separate rules for yielding and for descending, which is a different request. The file's header comment and the GetInternal summary do have to change, since both would otherwise describe a search that always covers everything and a failure that always throws.

Tests should use a temporary directory with a few files and subdirectories. They should pin that "*.log" yields only the matching files, that the same kind of pattern on GetDirectories yields only matching directories, and that an unmatched pattern yields an empty sequence. A missing directory combined with a pattern should still raise Win32Exception. An empty pattern and one such as old\*.log should raise ArgumentException on the first MoveNext and not before. The two-argument calls should give the same names as an explicit "*".

@@ -1,7 +1,8 @@
 /*
  * Lists directory entries through the Win32 FindFirstFile, FindNextFile and FindClose calls,
- * yielding entry names lazily. GetInternal runs one search over path\* and filters entries by the
- * directory attribute. GetFiles and GetDirectories choose the filter, and GetAllDirectories
+ * yielding entry names lazily. GetInternal runs one search over path\pattern, where the pattern is
+ * * unless the caller gives another, and filters entries by the directory attribute. GetFiles and
+ * GetDirectories choose the filter and accept an optional search pattern, and GetAllDirectories
  * recurses over GetDirectories to yield combined paths depth-first.
  */
 using System;
@@ -45,6 +46,14 @@
 
         private const Int32 MAX_PATH = 260;
 
+        // FindFirstFile reports this when the directory exists but no entry matches the pattern
+        private const Int32 ERROR_FILE_NOT_FOUND = 2;
+
+        private const String ALL_ENTRIES = "*";
+
+        private static readonly Char[] PATH_SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         // could use Int32 for INVALID_HANDLE_VALUE in 32 bit
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -58,23 +67,36 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool FindClose(IntPtr hFindFile);
 
-        private static String MakePath(String path)
+        /// <summary>
+        /// The pattern must be a plain name pattern. With a separator in it the search would run in
+        /// another directory than path, and an empty one would find path itself, not its entries.
+        /// </summary>
+        private static String MakePath(String path, String searchPattern)
         {
-            return Path.Combine(path, "*");
+            if (String.IsNullOrEmpty(searchPattern) || searchPattern.IndexOfAny(PATH_SEPARATORS) >= 0)
+                throw new ArgumentException("The search pattern must be a non-empty name pattern without a path.", "searchPattern");
+            return Path.Combine(path, searchPattern);
         }
 
         /// <summary>
         /// The search only starts on the first MoveNext, so a bad path throws during enumeration,
-        /// not at the call. If FindFirstFile fails, it returns the invalid handle and a
-        /// Win32Exception carrying the last error is thrown. The finally closes the handle when the
-        /// loop ends or when the enumerator is disposed early, such as by leaving a foreach.
+        /// not at the call; a bad pattern does the same. If FindFirstFile fails, it returns the
+        /// invalid handle and a Win32Exception carrying the last error is thrown, except that a
+        /// pattern other than * that matches nothing ends the sequence empty. The finally closes the
+        /// handle when the loop ends or when the enumerator is disposed early, such as by leaving a
+        /// foreach.
         /// </summary>
-        private static IEnumerable<String> GetInternal(String path, Boolean isGetDirs, Boolean skipHidden)
+        private static IEnumerable<String> GetInternal(String path, String searchPattern, Boolean isGetDirs, Boolean skipHidden)
         {
             WIN32_FIND_DATA findData;
-            IntPtr findHandle = FindFirstFile(MakePath(path), out findData);
+            IntPtr findHandle = FindFirstFile(MakePath(path, searchPattern), out findData);
             if (findHandle == INVALID_HANDLE_VALUE)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            {
+                Int32 error = Marshal.GetLastWin32Error();
+                if (error == ERROR_FILE_NOT_FOUND && searchPattern != ALL_ENTRIES)
+                    yield break;
+                throw new Win32Exception(error);
+            }
             try
             {
                 
@@ -100,12 +122,31 @@
 
         public static IEnumerable<String> GetFiles(String path, Boolean skipHidden)
         {
-            return GetInternal(path, false, skipHidden);
+            return GetFiles(path, ALL_ENTRIES, skipHidden);
+        }
+
+        /// <summary>
+        /// Yields only the files whose name matches searchPattern, which may hold * and ?.
+        /// Windows does the matching, so case is ignored and a short 8.3 name can match too:
+        /// "*.htm" may also yield "page.html".
+        /// </summary>
+        public static IEnumerable<String> GetFiles(String path, String searchPattern, Boolean skipHidden)
+        {
+            return GetInternal(path, searchPattern, false, skipHidden);
         }
 
         public static IEnumerable<String> GetDirectories(String path, Boolean skipHidden)
         {
-            return GetInternal(path, true, skipHidden);
+            return GetDirectories(path, ALL_ENTRIES, skipHidden);
+        }
+
+        /// <summary>
+        /// Yields only the directories whose name matches searchPattern, by the same rules as
+        /// GetFiles.
+        /// </summary>
+        public static IEnumerable<String> GetDirectories(String path, String searchPattern, Boolean skipHidden)
+        {
+            return GetInternal(path, searchPattern, true, skipHidden);
         }
 
         /// <summary>
